A trigger receipt stores when its lease ends, when its operation expires and when each stage was reached, but offers no way to ask about any of it. Every caller has to compare the raw timestamps itself and choose its own boundary and missing-value rules.

The receipt should say, for a given moment, whether its lease is live or lapsed, how much of it remains, and whether the operation is live or expired. It should also report how long claim, acceptance and start took from receipt. Stored JSON, the printed form and the existing flags must not change.

The receipt carries `LeaseToken`, `LeaseUntil` and `OpExpiresAt` as bare values, with no word on how they relate or on which side of the deadline a moment falls. The one derived flag that touches the lease, `IsRejectPending`, looks at the token and never at the deadline. Anybody who wants to know whether a lease still counts at a given moment has to work that out from the fields.

That is already happening. The delivery receiver tests `receipt.LeaseToken is null` in one place and `receipt.OpExpiresAt is { } expires && expires > Now` in another. Both are reasonable, but the second quietly settles two rules: an operation is over at the exact instant of its expiry, and an operation with no expiry is not treated as live. Those rules belong with the data, because a second caller writing `>=` would disagree with the first for exactly one instant, which is a miserable thing to track down.

I want the receipt to answer these questions itself, with the moment passed in as an argument. Reading the system clock inside the record would be shorter for callers, but a stored record that changes its answer between two reads is hard to reason about, and the receiver already works from its own `Now`. With a parameter, one decision can use one moment throughout, and a test needs no fake clock.

The answers should be methods and not more properties in the manner of `IsRejectPending`. The ones that take a moment have to be methods anyway. The stage times could be properties marked with `JsonIgnore`, but a record prints its public properties in its generated `ToString`, so new properties would alter the text of any receipt that gets printed. Methods stay out of both the JSON and the printed form without any attribute, so the stored shape is untouched and `CurrentSchema` has no reason to move.

For the lease I separate live from lapsed. With no token there is no lease, so both answers are false, and a leftover `LeaseUntil` does not change that. With a token and a deadline, the lease is live while the deadline is later than the given moment and lapsed from the deadline onward, the same strict comparison the receiver uses for the operation. Take a token with `LeaseUntil` at 12:00:00. Today the receipt only hands back those two values; with the new methods, 11:59:30 gives live, not lapsed and thirty seconds remaining, while 12:00:00 gives not live, lapsed and zero remaining.

The awkward case is a token stored without a deadline, which the types allow because both fields are nullable on their own. Calling it lapsed would invite a second worker to take over work that may still be running, and nothing on the receipt says the lease ended. So I treat it as live and never lapsed, and the remaining time is null because there is no deadline to count towards. Null remaining therefore covers both no lease and an open-ended one, and `HasLiveLease` tells the two apart. That needs to be stated in the comment, since a reader could easily assume the opposite.

The operation follows the same boundary but not the same default. A missing `OpExpiresAt` makes `IsOpLive` false, which matches the receiver's existing test exactly, so that test could be swapped for the method without a change in behaviour. It also makes `IsOpExpired` false, because an expiry that was never recorded has not passed. The two methods are deliberately not opposites of each other, which is the reason to have both and not leave callers to negate one.

The stage times measure claim, acceptance and start from `ReceivedAt`, and give null if either end is missing. A receipt received at 09:00:00 and claimed at 09:00:04 gives four seconds to claim, and with no `StartedAt` the time to start is null. `ReceivedAt` is probably taken from the incoming envelope and so from another clock, which means a claim stamped 08:59:59 is possible; that comes out as zero and not as minus one second. The raw stamps remain on the record for anyone who wants to see the skew. `CompactedAt` gets no such method, as compaction is housekeeping and not a step in delivering the trigger.

`IsRejectPending` stays as it is. Now that lapsed leases have a name, though, somebody may expect a lapsed one to clear the flag, so its summary should say that the deadline plays no part. The header comment also needs attention, since it speaks only of two derived flags and would no longer describe the type. The receiver's own checks can move over to these methods separately; nothing there has to change for it to keep compiling.

Tests should pin the boundary instant for both lease and operation, one tick before it, and each combination of present and missing token and deadline. For the stages they should cover a missing end and a stamp earlier than receipt. One more is worth having: serialize a receipt with every timestamp set and check that the JSON holds no new members.

@@ -2,6 +2,8 @@
  * Holds one trigger delivery's stored record: identity fields, optional workflow and run links,
  * lease data, per-stage timestamps and a reply plan, written as JSON tagged with a schema number.
  * Two derived flags are computed from State and LeaseToken and are excluded from serialization.
+ * Questions about time (lease, operation expiry, stage times) are methods, so they reach neither
+ * the JSON nor the record's printed form; the caller passes the moment to judge by.
  */
 using Zensavex.Application.Dto.Automation.Runs;
 
@@ -52,14 +54,19 @@
 
     public bool FullAccess { get; init; }
 
+    // A lease exists only while a token is stored; LeaseUntil alone means nothing.
+    // Read the pair through HasLiveLease and HasLapsedLease.
     public string? LeaseToken { get; init; }
 
     public DateTimeOffset? LeaseUntil { get; init; }
 
     public int Generation { get; init; }
 
+    // First instant at which the operation is over; see IsOpLive and IsOpExpired.
     public DateTimeOffset? OpExpiresAt { get; init; }
 
+    // Starting point of every stage time; may be stamped by another clock than
+    // the stages that follow.
     public DateTimeOffset? ReceivedAt { get; init; }
 
     public DateTimeOffset? ClaimedAt { get; init; }
@@ -74,6 +81,7 @@
 
     public TriggerReplyPlan? Reply { get; init; }
 
+    // Housekeeping, not a delivery stage, so it has no stage time.
     public DateTimeOffset? CompactedAt { get; init; }
 
     public required DateTimeOffset UpdatedAt { get; init; }
@@ -90,8 +98,59 @@
 
     /// <summary>
     /// Needs both conditions, so a NotAccepted receipt whose LeaseToken is null gives false.
+    /// LeaseUntil plays no part: a rejection stays pending after its lease has lapsed.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsRejectPending =>
         this.State == TriggerReceiptState.NotAccepted && this.LeaseToken is not null;
+
+    /// <summary>
+    /// True while a lease is held at the given moment. The lease is over at LeaseUntil itself. A token
+    /// stored without a deadline counts as live, since nothing on the receipt ends it.
+    /// </summary>
+    public bool HasLiveLease(DateTimeOffset now) =>
+        this.LeaseToken is not null && (this.LeaseUntil is not { } until || until > now);
+
+    /// <summary>
+    /// True when a token is still stored but its deadline has been reached. False without a token.
+    /// </summary>
+    public bool HasLapsedLease(DateTimeOffset now) =>
+        this.LeaseToken is not null && this.LeaseUntil is { } until && until <= now;
+
+    /// <summary>
+    /// Time left on the lease, zero once it has lapsed. Null when there is no lease or no deadline;
+    /// HasLiveLease tells those two apart.
+    /// </summary>
+    public TimeSpan? GetLeaseRemaining(DateTimeOffset now) =>
+        this.LeaseToken is not null && this.LeaseUntil is { } until
+            ? NotNegative(until - now)
+            : null;
+
+    /// <summary>
+    /// True before OpExpiresAt. Without a recorded expiry both this and IsOpExpired give false.
+    /// </summary>
+    public bool IsOpLive(DateTimeOffset now) =>
+        this.OpExpiresAt is { } expires && expires > now;
+
+    /// <summary>
+    /// True from OpExpiresAt onward.
+    /// </summary>
+    public bool IsOpExpired(DateTimeOffset now) =>
+        this.OpExpiresAt is { } expires && expires <= now;
+
+    // Stage times, each measured from ReceivedAt; null until both ends are stamped.
+    public TimeSpan? GetTimeToClaim() => this.ElapsedSinceReceived(this.ClaimedAt);
+
+    public TimeSpan? GetTimeToAccept() => this.ElapsedSinceReceived(this.AcceptedAt);
+
+    public TimeSpan? GetTimeToStart() => this.ElapsedSinceReceived(this.StartedAt);
+
+    // A stage stamped before ReceivedAt is clock skew and comes out as zero.
+    private TimeSpan? ElapsedSinceReceived(DateTimeOffset? stage) =>
+        this.ReceivedAt is { } received && stage is { } reached
+            ? NotNegative(reached - received)
+            : null;
+
+    private static TimeSpan NotNegative(TimeSpan value) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value;
 }
